The configuration gather repeats the same long run-and-save call for every command, and a separate hand-written number tells progress reporting how many commands there are. Anyone adding or dropping a command has to remember to change that number as well, and which commands are optional is buried in the middle of each call. Make the set of configuration commands readable in one place, with progress always matching it. Commands, order, entry names, optional or mandatory status, timeout and saved content must all stay as they are. The performance collection is out of scope.

The configuration GatherAsync is a straight run of fourteen near-identical statements. Each one calls RunCommand on the connector, takes the next progress step, wraps the text with MakeManifestEntry and adds it to entries. Apart from the Replace on showversion's output, only three things really vary: the entry name, the command text and the isOptional flag. Everything else, including the 90 second timeout and the token, is the same from one statement to the next.

The awkward part is the 14 handed to StepProgressHandler. It is a count of statements that someone made by eye, and the comment above it says outright that adding or removing a command means changing it too. Nothing enforces that. If I add a fifteenth command and forget the number, the code compiles, the file is collected, and the handler is asked for fifteen steps after being told to expect fourteen. What it does then is its own business, but probably the reported progress is wrong near the end.

The second cost is reading. To learn whether a failing showcage stops the gather, I have to find its statement and pick isOptional: false out of the third line of a wrapped call. Seven commands are optional and seven are not, and they are interleaved, so there is no pattern to lean on. Yet that flag decides whether the files after it are collected at all, as the comment near the start of the method explains.

So I want the commands to be data. A private nested class, ConfigurationCommand, holds the entry name, the command text, the optional flag and one more flag for the output clean-up. A static list, ConfigurationCommands, has one row per command in today's order. The method becomes a loop over that list, and the handler is given ConfigurationCommands.Count, so the number can no longer disagree with the work.

A smaller alternative is a helper method that takes the name, command and flag, called fourteen times. It would remove the repetition but not the count, because the number of calls would still have to be kept by hand. The count is the part that can go wrong silently, so the list has to exist before the loop starts, and a helper alone does not give me that.

I also consider a plain dictionary from entry name to command text. It does not carry the optional flag, and its enumeration order is not something I want to depend on when the order of commands is part of the behaviour. An array exposed as IReadOnlyList keeps the order explicit and gives shared static data a type that does not invite modification. It costs one more using, System.Collections.Generic.

showversion is the one odd case. Its output goes through Replace("\n\n", "\n") before it is saved, and no other command's output is touched. I give the class a CollapseBlankLines property that defaults to false and set it only on that row. A delegate per row would be more general, but with a single transformation in use a named flag says more at the point where someone reads the list.

Taking that case with values: if showversion returns "a\n\nb", the present code saves "a\nb" in showversion.txt, and the new loop does the same because the flag is true on that row. If showsys returns "a\n\nb", the present code saves it unchanged, and so does the loop, because the flag is false and output goes straight to MakeManifestEntry. Three newlines in a row still become two, since the replacement is still a single pass.

Another input worth following is a mandatory command that fails. Suppose the connector throws for shownode, the fourth command. Today the entries for showversion, showwsapi and showsys are already added and the exception leaves the method before showcage is asked for. In the loop the await on RunCommand throws in the fourth iteration, with the same three entries stored and nothing after it run. I add no try block, so the way failures surface does not move.

Names need care, because some do not follow the command. showcpg -space is saved as ShowCPGSpace.txt, showvv -s as VolumeShow.txt, and shownode -i -svc as shownodesvc.txt. Whatever reads the collected files probably looks for exactly these names, so it would be a mistake to derive the name from the command text, tempting as that is with a list. Each row spells out both strings, and the comment on the list says why.

Cancellation keeps its present shape. The token goes to RunCommand and to entries.Add in every iteration, as it does in every statement now. I could add a ThrowIfCancellationRequested at the top of the loop, but that would be a new place where the gather can stop, and this work is meant to leave the observable sequence alone. The progress step is also still taken immediately before each command runs.

The overload with performance options wraps this gather in one step of its own handler, and its comment says the configuration gather splits that step into 14. The number in that comment would go stale with the first new row, so I reword it to say one per configuration command. The 1 or 5 passed to that outer handler counts this whole gather as one step plus any performance commands, rather than these commands one by one, and I leave it. The summary at the top of the file also says fourteen, and I point it at the list instead.

I leave the performance commands as they are on purpose. Their step total also switches between 1 and 5 depending on the duration, so they would not fit a static table without some way of filling in a value at run time. Bending ConfigurationCommand to cover that would make the simple case harder to read. If that set grows, it can be treated separately.

A test should use a fake IThreeParConnector that records its calls; the field comment mentions a caller's connector, so one can probably be passed in at construction. I would pin the exact sequence of command texts with their isOptional values and the 90 second timeout, and the matching sequence of entry names. Separate cases should cover "a\n\nb" from showversion against the same text from showsys, and a throw from shownode leaving three entries. Asserting the whole sequence is what protects the order and the flags, which are now easy to change with a single row.

@@ -4,7 +4,7 @@
  * manifest entry. The constructors validate the ThreeParConfig, default the ssh port and choose
  * the connector, so construction must finish before anything runs. InitializationCallback runs two
  * version commands and returns them, with Host and User, as a JObject. The configuration
- * GatherAsync runs fourteen commands in a fixed order. The options overload runs that gather as
+ * GatherAsync runs the ConfigurationCommands list in order. The options overload runs that gather as
  * one step and then adds four srstat time-series commands when a duration in days is given.
  */
 using GartaTro.AssetType.ThreePar.Helper;
@@ -18,6 +18,7 @@
 using GartaTro.Collector.Next.Manifest;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +55,30 @@
         private readonly IThreeParConnector _connection;
 
         /// <summary>
+        /// The configuration commands, in the order they run and are saved. The number of progress
+        /// steps is taken from this list, so a new command needs only a new row. Entry names are
+        /// spelled out because they do not always follow the command text: showcpg -space is saved
+        /// as ShowCPGSpace.txt and showvv -s as VolumeShow.txt, with that capitalization.
+        /// </summary>
+        private static readonly IReadOnlyList<ConfigurationCommand> ConfigurationCommands = new[]
+        {
+            new ConfigurationCommand("showversion.txt", "showversion", isOptional: true, collapseBlankLines: true),
+            new ConfigurationCommand("showwsapi.txt", "showwsapi", isOptional: true),
+            new ConfigurationCommand("showsys.txt", "showsys", isOptional: true),
+            new ConfigurationCommand("shownode.txt", "shownode", isOptional: false),
+            new ConfigurationCommand("showcage.txt", "showcage", isOptional: false),
+            new ConfigurationCommand("showpd.txt", "showpd", isOptional: true),
+            new ConfigurationCommand("ShowCPGSpace.txt", "showcpg -space", isOptional: true),
+            new ConfigurationCommand("VolumeShow.txt", "showvv -s", isOptional: true),
+            new ConfigurationCommand("showvvcpg.txt", "showvvcpg", isOptional: false),
+            new ConfigurationCommand("showpdspace.txt", "showpd -space", isOptional: false),
+            new ConfigurationCommand("showport.txt", "showport", isOptional: true),
+            new ConfigurationCommand("showportpar.txt", "showport -par", isOptional: false),
+            new ConfigurationCommand("showfpg.txt", "showfpg", isOptional: false),
+            new ConfigurationCommand("shownodesvc.txt", "shownode -i -svc", isOptional: false)
+        };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ThreeParAdaptor" /> class.
         /// </summary>
         public ThreeParAdaptor(IAssetType assetType, ThreeParConfig config)
@@ -148,8 +173,8 @@
             uint performanceDuration = options?.PerformanceDurationDays ?? 0;
 
             // One step covers the whole configuration gather and each of the four srstat commands
-            // takes one more, giving 5. The configuration gather splits its single step into its
-            // own 14.
+            // takes one more, giving 5. The configuration gather splits its single step into one
+            // per configuration command.
             var configProgress = new StepProgressHandler(progress, performanceDuration == 0 ? 1 : 5, Trace);
 
             // Configuration is collected first and awaited to completion before any performance
@@ -219,95 +244,60 @@
         {
             // Check the cancellationToken so collection can be stopped
             cancellationToken.ThrowIfCancellationRequested();
-            // 14 matches the number of RunCommand calls below, so adding or removing a command
-            // means changing this count to keep progress aligned. The commands run one at a time,
-            // each awaited before the next. Only the showversion output is changed before it is
-            // saved. Each pair of newlines becomes one in a single pass, so "a\n\nb" becomes
-            // "a\nb" and three newlines in a row become two.
-            var progress = new StepProgressHandler(progressReport, 14, Trace);
+            // One step for each command in the list. The commands run one at a time, each awaited
+            // before the next.
+            var progress = new StepProgressHandler(progressReport, ConfigurationCommands.Count, Trace);
 
             // Commands with isOptional: true still save a file when they fail. Commands with
             // isOptional: false stop the whole configuration gather and skip every later file.
             Trace.Info("Collecting Configuration...");
-            // -------------
-            // Core Version
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showversion.txt", (await _connection.RunCommand("showversion",
-                                                                                   progress.NextStepProgress(),
-                                                                                   cancellationToken, isOptional: true, commandTimeoutSecs: 90)).Replace("\n\n", "\n")), cancellationToken);
-
-            // WSAPI Version
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showwsapi.txt", await _connection.RunCommand($"showwsapi",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-            // System Info
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showsys.txt", await _connection.RunCommand($"showsys",
-                                                                                progress.NextStepProgress(),
-                                                                                cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-
-            // Additional System Info Collection Optional
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"shownode.txt", await _connection.RunCommand($"shownode",
-                                                                                        progress.NextStepProgress(),
-                                                                                        cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            // The token is passed to both RunCommand and entries.Add, so cancellation is also
-            // observed while each command runs and while its entry is stored, not just at the
-            // method's start.
-            await entries.Add(await MakeManifestEntry<TempFile>($"showcage.txt", await _connection.RunCommand($"showcage",
-                                                                                        progress.NextStepProgress(),
-                                                                                        cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showpd.txt", await _connection.RunCommand($"showpd",
-                                                                                     progress.NextStepProgress(),
-                                                                                     cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-            // Entry names do not always follow the command text. showcpg -space is saved as
-            // ShowCPGSpace.txt and showvv -s as VolumeShow.txt, with that capitalization.
-            await entries.Add(await MakeManifestEntry<TempFile>($"ShowCPGSpace.txt", await _connection.RunCommand($"showcpg -space",
-                                                                                     progress.NextStepProgress(),
-                                                                                     cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"VolumeShow.txt", await _connection.RunCommand($"showvv -s",
-                                                                                     progress.NextStepProgress(),
-                                                                                     cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showvvcpg.txt", await _connection.RunCommand($"showvvcpg",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            // showpd runs twice. The plain form is saved above as showpd.txt and the -space form
-            // here as showpdspace.txt.
-            await entries.Add(await MakeManifestEntry<TempFile>($"showpdspace.txt", await _connection.RunCommand($"showpd -space",
-                                                                                     progress.NextStepProgress(),
-                                                                                     cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showport.txt", await _connection.RunCommand($"showport",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: true, commandTimeoutSecs: 90)), cancellationToken);
-
-            // showport also runs twice, plain and with -par, and each goes into its own entry.
-            await entries.Add(await MakeManifestEntry<TempFile>($"showportpar.txt", await _connection.RunCommand($"showport -par",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            await entries.Add(await MakeManifestEntry<TempFile>($"showfpg.txt", await _connection.RunCommand($"showfpg",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-
-            // The fourteenth and last step of the handler.
-            await entries.Add(await MakeManifestEntry<TempFile>($"shownodesvc.txt", await _connection.RunCommand($"shownode -i -svc",
-                                                                                    progress.NextStepProgress(),
-                                                                                    cancellationToken, isOptional: false, commandTimeoutSecs: 90)), cancellationToken);
-            // Closes the 14-step handler. In the options overload, this handler is itself one step
-            // of the outer five-step handler.
+            foreach (var command in ConfigurationCommands)
+            {
+                // The token is passed to both RunCommand and entries.Add, so cancellation is also
+                // observed while each command runs and while its entry is stored, not just at the
+                // method's start.
+                var output = await _connection.RunCommand(command.CommandText,
+                                                          progress.NextStepProgress(),
+                                                          cancellationToken, isOptional: command.IsOptional, commandTimeoutSecs: 90);
+
+                // Each pair of newlines becomes one in a single pass, so "a\n\nb" becomes "a\nb"
+                // and three newlines in a row become two.
+                if (command.CollapseBlankLines) output = output.Replace("\n\n", "\n");
+
+                await entries.Add(await MakeManifestEntry<TempFile>(command.EntryName, output), cancellationToken);
+            }
+
+            // Every step has been used by now. In the options overload, this handler is itself one
+            // step of the outer handler.
             progress.Complete("Config Collected.");
 
             Trace.Info("Configuration Collected successfully.");
+        }
+
+        /// <summary>
+        /// One configuration command together with the manifest entry that receives its output.
+        /// </summary>
+        private sealed class ConfigurationCommand
+        {
+            public ConfigurationCommand(string entryName, string commandText, bool isOptional, bool collapseBlankLines = false)
+            {
+                EntryName = entryName;
+                CommandText = commandText;
+                IsOptional = isOptional;
+                CollapseBlankLines = collapseBlankLines;
+            }
+
+            /// <summary> Name of the manifest entry the output is saved under. </summary>
+            public string EntryName { get; }
+
+            /// <summary> The CLI command exactly as it is sent to the array. </summary>
+            public string CommandText { get; }
+
+            /// <summary> False when a failure of this command must stop the gather. </summary>
+            public bool IsOptional { get; }
+
+            /// <summary> True when pairs of newlines in the output are reduced to one. </summary>
+            public bool CollapseBlankLines { get; }
         }
     }
 }
